In the address property panel, the link between a label's barcode position and its three radio buttons is written out twice: once when the panel is filled and again when the object is updated. The two halves sit in different methods with separate comments, and one comment has to refer back to the other to explain an unexpected position. Anyone changing the choices must find both and keep them in step. Bring the pairing together in one place, in both directions, so it can be read and changed as a whole. What users see and what gets stored must stay exactly the same.

The panel handles three things on an address object: text colour, background colour and barcode position. The two colours are simple. Each combo has a SelectedColor that is assigned from the object on the way in and read on the way out, one line per direction. The barcode position has no such single value on the control side. It is spread over BarcodeSuppressRB, BarcodeAboveRB and BarcodeBelowRB, so each direction has to translate.

Today that translation is inlined twice. When the panel is filled, three comparisons against AddressObject.PostnetBarcodePosition set the three IsChecked values. When the object is updated, an if/else chain goes back from the buttons to a position. These are two halves of one rule, yet nothing in the code ties them together. The comments show the strain: the one above the chain talks about "the all-unchecked case above", which means something only to a reader who has already found the other method. If someone pairs a button with a different position in one half and forgets the other, the code still compiles and the panel shows one choice while storing another.

The colour combos suggest the shape of the fix. If the radio group also had one value that could be set and read, both methods would treat all three settings alike. So I want a private property, SelectedBarcodePosition, whose setter holds the three comparisons and whose getter holds the tests on the buttons. Filling the panel becomes an assignment from address.BarcodePosition, and updating the object becomes an assignment back to it.

I considered two private helper methods, one per direction. They would shorten the callers, but they would leave two members that merely happen to belong together, which is a milder form of the present problem. A table of buttons and positions that both directions loop over is another choice. It would state each pair only once, but for three fixed buttons it is heavier than the code it replaces, and the fallback to Suppress and the precedence of Above would still need their own handling. A property keeps the explicit comparisons and places the two directions a few lines apart, which is enough here.

The details that must survive are the ones the comments already record. In the getter, Above is tested before Below, so Above still wins if both were somehow checked, and the comparison with true still treats a null IsChecked as not checked. With neither checked the answer is Suppress. BarcodeSuppressRB itself is never consulted on the way out, and I keep it that way, since Suppress is the fallback and not a tested case. In the setter, the buttons are assigned in the same order, Suppress, Above, Below, so any change handling attached to them sees the same sequence.

Take an address whose position is BelowAddress. Under the present lines, filling the panel sets Suppress to false, Above to false and Below to true, and updating without touching anything fails the Above test, passes the Below test and stores BelowAddress. With the property, the setter receives BelowAddress and makes the same three assignments, and the getter returns BelowAddress. Now take a position that is none of the three. At present all three buttons end up unchecked, and updating then stores Suppress. The property does the same: its setter leaves everything unchecked and its getter falls through to Suppress. That round trip is lossy, and one could argue about whether it should be, but changing it would alter stored labels and does not belong in a tidy-up. Its summary can at least say so in one place.

One small difference is that the object's BarcodePosition is read once when the panel is filled, where the three comparisons now read it three times. That matters only if the getter on the address object has side effects, which is improbable for a plain setting. The colours are still assigned before the barcode position in both methods, so the order of writes to the object does not move.

Nothing outside needs to follow. The class factory refers to this editor by its type, with typeof, so the class name has to stay, and it does. The new property is private, so the panel offers callers nothing new. The comments move with the code they describe, and the reference to a case "above" can go because both directions now sit together. The opening description of the file is still true, but it is worth adding where the pairing lives.

A test should pin the behaviour through the two public methods and leave the property alone. For each of Suppress, AboveAddress and BelowAddress, it should fill the panel, check that exactly the matching button is checked, update a second address object and expect the same position on it. One more case should cover a value outside the three, expecting no checked button and then Suppress. Checking Above and Below together is probably hard to arrange if the buttons share a group, so I would rely on reading the getter for that.

@@ -2,7 +2,8 @@
  * A property panel for address objects on a label. InitializeEditor copies the object's text
  * colour, background colour and barcode position into two colour combos and three radio buttons,
  * and UpdateProperties writes the controls back onto the object. Both methods leave an object of
- * any other type untouched.
+ * any other type untouched. SelectedBarcodePosition alone pairs the radio buttons with barcode
+ * positions, for both directions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,32 @@
         }
 
         /// <summary>
+        /// The barcode position shown by the three radio buttons. Setting a position that has no
+        /// radio button leaves all three unchecked, which reads back as Suppress.
+        /// </summary>
+        private AddressObject.PostnetBarcodePosition SelectedBarcodePosition
+        {
+            get
+            {
+                // Above is tested before Below, so it wins if both were somehow checked. With
+                // neither checked, the position is Suppress.
+                if (BarcodeAboveRB.IsChecked == true)
+                    return AddressObject.PostnetBarcodePosition.AboveAddress;
+                if (BarcodeBelowRB.IsChecked == true)
+                    return AddressObject.PostnetBarcodePosition.BelowAddress;
+                return AddressObject.PostnetBarcodePosition.Suppress;
+            }
+            set
+            {
+                // Each radio button is set from its own comparison, so at most one of the three
+                // is checked.
+                BarcodeSuppressRB.IsChecked = value == AddressObject.PostnetBarcodePosition.Suppress;
+                BarcodeAboveRB.IsChecked = value == AddressObject.PostnetBarcodePosition.AboveAddress;
+                BarcodeBelowRB.IsChecked = value == AddressObject.PostnetBarcodePosition.BelowAddress;
+            }
+        }
+
+        /// <summary>
         /// Always returns null, whether or not the object is an address.
         /// </summary>
         public UIElement InitializeEditor(IObjectPropertyEditDlg propDlg, Runtime.Label labelTemplate, LabelObject labelObject, Rect bounds)
@@ -46,12 +73,7 @@
             {
                 TextColorCmb.SelectedColor = address.ForegroundColor;
                 BgColorCmb.SelectedColor = address.BackgroundColor;
-                // Each radio button is set from its own comparison, so one of the three is checked
-                // for these positions; a position other than these three leaves all three
-                // unchecked.
-                BarcodeSuppressRB.IsChecked = address.BarcodePosition == AddressObject.PostnetBarcodePosition.Suppress;
-                BarcodeAboveRB.IsChecked = address.BarcodePosition == AddressObject.PostnetBarcodePosition.AboveAddress;
-                BarcodeBelowRB.IsChecked = address.BarcodePosition == AddressObject.PostnetBarcodePosition.BelowAddress;
+                SelectedBarcodePosition = address.BarcodePosition;
             }
             return null;
         }
@@ -70,15 +92,7 @@
             {
                 address.ForegroundColor = TextColorCmb.SelectedColor;
                 address.BackgroundColor = BgColorCmb.SelectedColor;
-                // Above is tested before Below, so it wins if both were somehow checked. With
-                // neither checked, including the all-unchecked case above, the position becomes
-                // Suppress.
-                if (BarcodeAboveRB.IsChecked == true)
-                    address.BarcodePosition = AddressObject.PostnetBarcodePosition.AboveAddress;
-                else if (BarcodeBelowRB.IsChecked == true)
-                    address.BarcodePosition = AddressObject.PostnetBarcodePosition.BelowAddress;
-                else
-                    address.BarcodePosition = AddressObject.PostnetBarcodePosition.Suppress;
+                address.BarcodePosition = SelectedBarcodePosition;
             }
             // Always true: no control value here can be rejected.
             return true;
